When the NC DOR service turns down an access token before its recorded expiry, the token code keeps handing the same one back, because it looks only at the stored expiry time. A caller can do nothing but wait for that time to come near. Callers need a way to say that a particular token was rejected and get a different one, without discarding a newer token that is already stored. If the token endpoint issues the rejected token again, that should fail clearly. The compliance entry should show why the refresh happened. Ordinary token retrieval must behave as it does today.

The decision to reuse a token rests on three things at present: the stored value decrypts to something non-blank, an expiry is recorded, and that expiry is more than two minutes ahead. All three are local knowledge. The tax authority can stop honouring a token earlier than the expiry suggests, for instance after a key rotation or a reset on its side, and nothing in this condition can learn of it. RetrieveOrRefreshTokenAsync takes only a company id and a cancellation token, so a caller that has just had a token refused has no means of passing that on.

Take a vault holding token A with an expiry of 10:30, and a call at 10:00. The condition is true, so A comes back with Refreshed set to false. If A has just been refused, asking again at 10:01 gives A again, and so does every call until 10:28. Under the new lines the caller hands A to ReplaceRejectedTokenAsync, the extra comparison finds that the cached token is the rejected one, and the code goes on to request a new token instead of returning.

The simplest alternative is a flag that forces a refresh. I prefer to have the caller pass the token that failed, because a flag cannot tell a stale complaint from a current one. Suppose two submissions both used A and both were refused. The first replaces it with B, expiring at 11:00. When the second reports A at 10:01, the cached B differs from A and is well inside its lifetime, so B is returned with Refreshed false and no further request is made. A plain flag would throw away a good token there. This covers calls that follow one another; two calls that both load A before either finishes can still each request a token, and I am not adding a lock for that.

The submission service calls RetrieveOrRefreshTokenAsync with a company id and a cancellation token, so that signature keeps its parameters and defaults. It becomes a thin forwarder to a private AcquireTokenAsync, which holds the existing body and takes a nullable rejectedToken. Ordinary retrieval passes null. A cached token that reaches the comparison is already known to be non-blank, so it can never equal null, and the condition comes out exactly as it does now. A separate public method also reads better at the call site than a third optional argument after the cancellation token.

There is one awkward case on the server side. Some OAuth servers answer a client-credentials request with the token they already issued for as long as they think it is live. A caller that reported A would then receive A marked as refreshed, and would probably retry with it and be refused again. I check for that straight after the check for a missing access_token and throw InvalidOperationException, the same type its neighbour uses. It sits before the expiry arithmetic, so the useless token is not stored afresh.

The comparison is ordinal, since access tokens are opaque and case-sensitive. The new method refuses a blank rejected token: a blank value would match nothing, so the call would quietly turn into ordinary retrieval and hide a mistake in the caller.

The log entry currently says only that the token was refreshed via an endpoint. Someone reading the compliance trail would want to know why a token was replaced long before it was due, so the rejection path adds that reason to the detail text. The ordinary path keeps its wording to the letter. The summary on NcOAuthTokenResponse names the method that substitutes 3600 for a missing expiry, and that work now sits in AcquireTokenAsync, so the comment has to follow it.

Tests should pin down four outcomes with a stubbed HTTP handler: reporting the cached token sends one request and returns the new value with Refreshed true; reporting an older token while a fresh one is cached sends none; an endpoint that repeats the rejected token causes the exception; and ordinary retrieval with a live cached token still sends nothing. Having the submission service call the new method after a refusal is a separate step, and how it recognises a refusal still has to be checked there.

@@ -95,7 +95,29 @@
             : settings.NcTestEndpoint;
     }
 
-    public async Task<NcTokenResult> RetrieveOrRefreshTokenAsync(Guid? companyId = null, CancellationToken cancellationToken = default)
+    public Task<NcTokenResult> RetrieveOrRefreshTokenAsync(Guid? companyId = null, CancellationToken cancellationToken = default)
+        => AcquireTokenAsync(companyId, rejectedToken: null, cancellationToken);
+
+    /// <summary>
+    /// Supplies a token to use in place of one that NC DOR refused before its stored expiry. If the
+    /// vault already holds a different, unexpired token, that one is returned without a new request.
+    /// </summary>
+    public async Task<NcTokenResult> ReplaceRejectedTokenAsync(
+        string rejectedToken,
+        Guid? companyId = null,
+        CancellationToken cancellationToken = default)
+    {
+        // A blank value would match no cached token and silently act as an ordinary retrieval.
+        ArgumentException.ThrowIfNullOrWhiteSpace(rejectedToken);
+
+        return await AcquireTokenAsync(companyId, rejectedToken, cancellationToken);
+    }
+
+    // rejectedToken is null for ordinary retrieval, which leaves the stored expiry to decide.
+    private async Task<NcTokenResult> AcquireTokenAsync(
+        Guid? companyId,
+        string? rejectedToken,
+        CancellationToken cancellationToken)
     {
         var creds = companyId.HasValue
             ? await _vaultService.LoadNcDorCredentialsAsync(companyId.Value, cancellationToken)
@@ -109,8 +131,10 @@
         var existingToken = _vaultService.DecryptSecret(creds.OAuthTokenEncrypted);
         // The cached token is reused only if it decrypts to non-blank text and its stored expiry
         // is more than two minutes ahead. For example, an expiry of 10:05 checked at 10:02 is
-        // reused, but checked at 10:04 it is refreshed.
+        // reused, but checked at 10:04 it is refreshed. A token the caller reports as rejected is
+        // never reused, whatever its expiry says.
         if (!string.IsNullOrWhiteSpace(existingToken) &&
+            !string.Equals(existingToken, rejectedToken, StringComparison.Ordinal) &&
             creds.TokenExpirationUtc.HasValue &&
             creds.TokenExpirationUtc.Value > now.AddMinutes(2))
         {
@@ -183,6 +207,13 @@
         if (string.IsNullOrWhiteSpace(token.AccessToken))
         {
             throw new InvalidOperationException("NC token response did not include access_token.");
+        }
+
+        // Some servers repeat a token they still consider live. Handing it back would only lead to
+        // another refusal, so this stops before anything is saved.
+        if (string.Equals(token.AccessToken, rejectedToken, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("NC token endpoint returned the rejected token again.");
         }
 
         // A missing or non-positive expires_in is treated as one hour. The stored expiry is cut by
@@ -210,7 +241,9 @@
             "NC",
             settings.CurrentEFileEnvironment,
             succeeded: true,
-            details: $"OAuth token refreshed via endpoint {tokenEndpoint}.",
+            details: rejectedToken is null
+                ? $"OAuth token refreshed via endpoint {tokenEndpoint}."
+                : $"OAuth token refreshed via endpoint {tokenEndpoint} after the previous token was rejected.",
             cancellationToken: cancellationToken);
 
         return new NcTokenResult
@@ -224,7 +257,7 @@
 
 /// <summary>
 /// Shape of the token endpoint's JSON reply. ExpiresIn stays 0 when the field is absent, which
-/// RetrieveOrRefreshTokenAsync replaces with 3600.
+/// AcquireTokenAsync replaces with 3600.
 /// </summary>
 public sealed class NcOAuthTokenResponse
 {
